The tuning classes can turn note numbers into pitch classes, octaves and labels such as "A4", but nothing turns a note into a frequency in Hz, and nothing finds the nearest note for a measured frequency. That is odd, because every tuning already stores a reference frequency and per-step ratios. A tuner needs both directions, and a preset should be able to list the target frequencies of its tuning notes.

Separately, the octave split wrongly divides by 12 for non-negative notes whatever the tuning's size. That breaks the 7-note tuning and would break any frequency built on it, so it must be fixed too.

TuningSystem keeps everything needed to place a note on the frequency axis: ReferenceTuningFrequency, ReferencePitchClassNumber, ReferenceOctaveNumber, ReferenceNoteNumber and a NoteFrequencyRatios array indexed by pitch class. But no method in the class reads ReferenceTuningFrequency or NoteFrequencyRatios. The conversions stop at note numbers, (pitch class, octave) pairs and strings. A tuner has to compare a detected fundamental against note frequencies. Tuner.cs ends by mapping a nearestNoteNumber to a key code, so that number is probably worked out somewhere else by hand. The tuning is the natural owner of that arithmetic, so I want it here.

There is a real defect on the path that frequency conversion depends on. In ConvertNoteNumberToNote the pitch class uses tuningNotesPerOctave, but the octave for a non-negative rebased number uses a literal 12. The negative branch divides by tuningNotesPerOctave correctly. With the standard 12-TET tuning the two agree, which is why it has gone unnoticed. TunerPresets builds a tuning from GetEqualTemperamentNoteFrequencyRatios(7u), though, and there the octave comes out wrong.

Take a hypothetical 7-step tuning with reference note number 60 at pitch class 0, octave 4. Note 60 rebases to 60 − 60 + 0 + 7·4 = 28. Today that gives pitch class 28 % 7 = 0 and octave 28 / 12 = 2. After the fix the octave is 28 / 7 = 4, which matches the reference it was built from. A frequency computed from that wrong octave would be off by a factor of four, so the fix belongs with the feature. For 12-note tunings every result stays exactly as it is, because the divisor is still 12.

The forward direction, from note to frequency, is a scaling from the reference. I divide NoteFrequencyRatios[pitchClass] by NoteFrequencyRatios[ReferencePitchClassNumber] and multiply by 2 raised to (octave − ReferenceOctaveNumber) and by ReferenceTuningFrequency.

I divide by the reference's own ratio rather than assuming the reference is pitch class 0. The standard tuning anchors on pitch class 9, whose 12-TET ratio is about 1.682. For C4 that gives 440 · (1 / 1.682) ≈ 261.63 Hz, and for A3 it gives 440 · 1 · 2^−1 = 220 Hz.

Working from the ratio table, not from 2^(n/NotesPerOctave), keeps the method right for any non-equal table someone assigns to NoteFrequencyRatios. A pitch class at or beyond the ratio array's length would otherwise surface as an IndexOutOfRangeException. I throw an ArgumentOutOfRangeException that names the pitch class and the table size instead.

On top of that I add thin wrappers for a note number and for a note string. The string wrapper goes through ConvertNoteStringToNote, so the same labels and the same exceptions apply: "Db4" with the sharp labels still throws the invalid-label ArgumentException. ConvertNoteNumberToFrequency(69) on the standard tuning gives 440 exactly, and ConvertNoteStringToFrequency("E5") gives about 659.26 Hz. That matches the upper bound of TuningFreqRange_Violin_4String, which is a nice cross-check for a test.

The reverse direction, from frequency to nearest note, is where the ratio table makes a closed formula unsafe. For equal temperament, round(log2(f / ref) · n) is exact. For an arbitrary table it is only an estimate. So I use that estimate as a starting point and then search note numbers one full octave either side of it. For each candidate I compare the absolute log2 distance between the input and the candidate's frequency and keep the smallest. A strict less-than keeps the lower note on an exact tie. The method returns the note number together with the cents deviation, 1200 · log2(f / nearest), because a tuner almost always wants both.

For 445 Hz on the standard tuning, log2(445/440) · 12 ≈ 0.196 rounds to 0, so the estimate is 69. The search confirms 69, and the deviation is about +19.6 cents. For 430 Hz the estimate is again 69 and the deviation is about −39.8 cents. For 453.08 Hz, a point roughly half a semitone up, it resolves to whichever of 69 and 70 is closer in log distance. A test should pin that boundary.

I reject zero, negative and NaN frequencies with ArgumentOutOfRangeException, since the logarithm is meaningless there. The check is written as !(frequency > 0) so that NaN is caught as well.

Searching ±NotesPerOctave costs 26 conversions for a 12-note tuning. That is trivial next to pitch detection, and it stays correct even for a strongly uneven table. I also considered restricting the search to the estimate's neighbours, ±1. It would be cheaper but could miss the true nearest note when the ratios deviate a lot from equal spacing, so I keep the wider window.

None of the new methods read Transposition, which matches every existing conversion in the class. The field comment saying no conversion reads it therefore stays true. This matters for the preset that passes a transposition of 14 to GetStandard12TETTuning: its tuning note strings convert as the tuning reads them, with no offset. The concert/written shift stays the job of InstrumentInfo, as it is today for key codes.

For TunerPreset, I add a method that maps TuningNotes through Tuning.ConvertNoteStringToFrequency, keeping the array order. The standard ukulele set therefore comes back as G4, C4, E4, A4, not sorted. For the violin preset with a 440 Hz standard tuning, it gives about 196.00, 293.66, 440 and 659.26 Hz. Fields on a preset start out null and the class never fills them. A preset without Tuning or TuningNotes will fail with a null reference, the same as any other use of those fields, so I add no special guard.

The file header and the doc comment on ReferenceTuningFrequency need to mention frequencies, since the header currently lists only note numbers, pairs and text as what TuningSystem converts between. No existing name changes, no default changes, and every call in the uses keeps compiling and returning what it does now. The one visible difference is the corrected octave for non-12 tunings with non-negative rebased numbers.

Tests should cover several points. ConvertNoteNumberToFrequency(60) ≈ 261.626 on the standard tuning. A round trip from note number to frequency and back gives the same number with 0 cents for a range of notes on both the standard and the 7-step tunings. The 7-step octave should equal the rebased value divided by 7. Finally, zero and NaN inputs should throw.

@@ -2,9 +2,10 @@
  * Holds pitch arithmetic and tuner preset data. InstrumentInfo maps a pair of integer ids to an
  * InstrumentID and moves between concert pitch, written pitch and key codes by adding fixed
  * semitone offsets. TuningSystem anchors a tuning on one reference note and converts between note
- * numbers, (pitch class, octave) pairs and text such as "A4". TunerPreset bundles a name,
- * frequency range, tuning and target note strings, and supplies static note lists and ranges per
- * instrument. All the static arrays and ranges are readonly only as references, so their contents
+ * numbers, (pitch class, octave) pairs, text such as "A4" and frequencies in Hz. TunerPreset
+ * bundles a name, frequency range, tuning and target note strings, can turn those strings into
+ * target frequencies, and supplies static note lists and ranges per instrument. All the static
+ * arrays and ranges are readonly only as references, so their contents
  * stay writable and are shared by every user.
  */
 using System;
@@ -296,6 +297,10 @@
         /// class.
         /// </summary>
         public uint         NotesPerOctave;
+        /// <summary>
+        /// Frequency in Hz of the reference note. The frequency conversions scale every note from
+        /// it using NoteFrequencyRatios and powers of two per octave.
+        /// </summary>
         public double       ReferenceTuningFrequency;
         public uint         ReferencePitchClassNumber;
         public int          ReferenceOctaveNumber;
@@ -374,7 +379,7 @@
             if (rebasedNoteNumber >= 0)
             {
                 note.Item1 = (uint)(rebasedNoteNumber % tuningNotesPerOctave);
-                note.Item2 = rebasedNoteNumber / 12;
+                note.Item2 = rebasedNoteNumber / tuningNotesPerOctave;
             }
             else
             {
@@ -400,6 +405,64 @@
         }
 
         /// <summary>
+        /// Scales ReferenceTuningFrequency by the pitch class's ratio relative to the reference
+        /// pitch class and by 2 per octave away from ReferenceOctaveNumber. With the standard
+        /// tuning at 440 Hz, (9, 4) gives 440 and (9, 3) gives 220. Transposition is not applied.
+        /// </summary>
+        public double ConvertNoteToFrequency((uint pitchClass, int octaveNumber) note)
+        {
+            if (note.pitchClass >= NoteFrequencyRatios.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(note), "Pitch class " + note.pitchClass + " is outside the " + NoteFrequencyRatios.Length + " frequency ratios of this tuning.");
+            }
+
+            var ratio = NoteFrequencyRatios[note.pitchClass] / NoteFrequencyRatios[ReferencePitchClassNumber];
+            return ReferenceTuningFrequency * ratio * Math.Pow(2, note.octaveNumber - ReferenceOctaveNumber);
+        }
+
+        public double ConvertNoteNumberToFrequency(int noteNumber)
+        {
+            return ConvertNoteToFrequency(ConvertNoteNumberToNote(noteNumber));
+        }
+
+        public double ConvertNoteStringToFrequency(string noteString)
+        {
+            return ConvertNoteToFrequency(ConvertNoteStringToNote(noteString));
+        }
+
+        /// <summary>
+        /// Returns the note number whose frequency is closest to the given one on a logarithmic
+        /// scale, and the deviation from it in cents. The equal-tempered estimate is refined by
+        /// searching one octave either side, so uneven ratio tables are handled too. With the
+        /// standard tuning, 445 Hz gives 69 and about +19.6 cents.
+        /// </summary>
+        public (int noteNumber, double cents) FindNearestNoteNumber(double frequency)
+        {
+            if (!(frequency > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(frequency), "Frequency must be greater than zero.");
+            }
+
+            var tuningNotesPerOctave = (int)NotesPerOctave;
+            var estimate = ReferenceNoteNumber + (int)Math.Round(Math.Log(frequency / ReferenceTuningFrequency, 2) * tuningNotesPerOctave);
+
+            var bestNoteNumber = estimate;
+            var bestDistance = double.MaxValue;
+            for (var noteNumber = estimate - tuningNotesPerOctave; noteNumber <= estimate + tuningNotesPerOctave; ++noteNumber)
+            {
+                var distance = Math.Abs(Math.Log(frequency / ConvertNoteNumberToFrequency(noteNumber), 2));
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    bestNoteNumber = noteNumber;
+                }
+            }
+
+            var cents = 1200 * Math.Log(frequency / ConvertNoteNumberToFrequency(bestNoteNumber), 2);
+            return (bestNoteNumber, cents);
+        }
+
+        /// <summary>
         /// Scans from the end and returns the index of the first character met that is not in
         /// charSet, which is the last such character in the text. It returns -1 when the text is
         /// empty or every character is in the set.
@@ -435,6 +498,20 @@
         /// accepts, such as "G3".
         /// </summary>
         public string[]             TuningNotes;
+
+        /// <summary>
+        /// Converts each entry of TuningNotes to a frequency in Hz with Tuning, keeping the listed
+        /// order. Invalid note strings throw as in TuningSystem.ConvertNoteStringToNote.
+        /// </summary>
+        public double[] GetTuningNoteFrequencies()
+        {
+            var frequencies = new double[TuningNotes.Length];
+            for (var i = 0; i < TuningNotes.Length; ++i)
+            {
+                frequencies[i] = Tuning.ConvertNoteStringToFrequency(TuningNotes[i]);
+            }
+            return frequencies;
+        }
 
 
         /// <summary>
